In the project picker, every project text is cut to one line with an ellipsis, and nothing in the item reveals the rest. Two projects whose texts differ only near the end look identical, so a user can book time on the wrong one. Let the user open the full, wrapped text of an item and close it again, without that tap selecting the project. A tap elsewhere on the item must select as it does now. Items start closed, also when the list reuses a view for another project. It is fine if every item carries the control and closed texts get slightly less width.

The project item template binds one label to CompleteProjectInfos and sets its line break mode to TailTruncation. That mode keeps the text on one line and puts an ellipsis where the room ends. The only gesture on the item is the tap that passes the bound project to the selection handler. So the part behind the ellipsis cannot be read from the item before choosing, and choosing is the very thing the user wants to be sure about.

Take two projects with the texts "1042 Renovation north wing, phase one" and "1042 Renovation north wing, phase two", on a screen where about twenty-five characters fit. With the present label both items show the same beginning followed by an ellipsis, and the user has to guess. With the new template they start out the same way, but a tap on the "+" at the end of the first item wraps its text onto further lines, "phase one" becomes readable, and the sign turns to "-". Another tap on the sign brings the single line back.

The simplest alternative is to set the label to WordWrap for good. I decide against it because every long text would then take several lines all the time, and the picker would show fewer projects at once. The one-line form is useful for scanning; what is missing is a way out of it for the few items where it hides the difference. A second gesture on the whole item, such as a double tap, is no better: nobody would discover it, and it would compete with the single tap that selects.

So the item gets its own small control. It sits beside the label in a two-column grid: the star column holds the text and the auto column holds the sign, which means a long text gives way to the sign instead of pushing it out of the item. The sign is wrapped in a ContentView with horizontal padding of 12 on each side, and the recognizer sits on that wrapper, so the padding counts as tap area. I leave the vertical padding at 0 so that the control does not make closed items taller for the sake of its own spacing.

Selection has to stay as it is. The existing recognizer remains on the pancake view, with the same handler and the same "." binding for its parameter, so the handler still receives the bound project. The toggle has a separate recognizer on an inner view. Xamarin.Forms normally gives a tap to the innermost view that has a recognizer, so a tap on the sign should not reach the pancake view as well. As that depends on each platform's gesture handling, I want it confirmed on Android and on iOS.

Height is the part that is easy to forget. The pancake view takes its look from ProjectMenuPancakeStyle, and such a style may well set a HeightRequest. Wrapped text in an item of fixed height would simply be clipped. I therefore read the HeightRequest once after the view is built, set it to -1 while the text is open so the item can grow, and put the remembered value back on closing. If the style sets 44, the request goes from 44 to -1 and back to 44; if it sets nothing, it is -1 throughout and the assignment has no effect.

Reuse of item views is the other trap. A list that recycles its views gives an existing one a new binding context, and an opened state would then appear on a project the user never opened. Closing the text whenever the pancake view's binding context changes covers that. It also runs when the first project is bound, where it only confirms the starting state. The price is that an opened item which scrolls far away may be closed when it returns, which I find acceptable for something opened only to read it.

I keep no separate flag for the state. The label's line break mode already says whether the text is open, so the toggle looks at that and one local function sets the mode, the sign and the height together. The three cannot drift apart that way. Plain "+" and "-" serve as signs because arrow glyphs may be absent from the font the label style uses.

I also consider showing the sign only for texts that are really cut. That means comparing the measured width with the laid-out width after each layout, while showing the sign itself changes that width. It is fragile for a small gain, so every item carries the sign, and on a short text it merely changes between "+" and "-". The popup uses this template as its ItemTemplate, and since the method still takes no arguments and returns a DataTemplate, nothing has to change there.

A test can create the content from the template, assign a binding context and check that the label starts with TailTruncation and the sign with "+". After a tap on the sign it should find WordWrap, "-" and a height request of -1, and no call of the selection handler. Assigning another binding context should restore the closed state. What remains for the eye is whether the surrounding list lets an item grow after its first layout, because a list with uniform row heights would probably still clip it.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the two data templates the punch view uses: one for each project in the project
  * picker and one for the "additional info" header. Each project item is a styled pancake view
- * holding a truncated label, and a tap on it hands the bound project to the selection handler.
+ * holding a label that starts truncated and a sign beside it. A tap on the sign only opens or
+ * closes the full text; a tap anywhere else on the item hands the bound project to the selection
+ * handler.
  * Both templates resolve their styles and fonts through FindStaticResource.
  */
 using Xamarin.Forms;
@@ -11,10 +13,14 @@
 {
     public partial class PunchView : Xamarin.Forms.PancakeView.PancakeView
     {
+        // Plain ASCII signs, so that whatever font the label style uses can draw them.
+        private const string ProjectTextOpenSign = "+";
+        private const string ProjectTextCloseSign = "-";
+
         private DataTemplate CreateProjectItemTemplate()
         {
             // The factory runs for each item that gets shown, so every item gets its own tap
-            // recognizer, label and pancake view.
+            // recognizers, labels and pancake view, and opens or closes its text on its own.
             return new DataTemplate(() =>
             {
                 var tapGesture = new TapGestureRecognizer();
@@ -28,12 +34,21 @@
                 label.Style = (Style)FindStaticResource("SettingsLabelStyle");
                 label.LineBreakMode = LineBreakMode.TailTruncation;
 
+                var sign = new Label
+                {
+                    Text = ProjectTextOpenSign,
+                    Style = (Style)FindStaticResource("SettingsLabelStyle"),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                var toggleGesture = new TapGestureRecognizer();
+
                 var contentView = new ContentView
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Padding = new Thickness(5, 0),
-                    Content = label
+                    Content = CreateProjectTextRow(label, sign, toggleGesture)
                 };
 
                 var pancake = new Xamarin.Forms.PancakeView.PancakeView
@@ -42,8 +57,42 @@
                 };
                 pancake.GestureRecognizers.Add(tapGesture);
                 pancake.Content = contentView;
+
+                // Remembered because opening the text lifts any height the style sets.
+                var closedHeight = pancake.HeightRequest;
+
+                void ShowFullText(bool full)
+                {
+                    label.LineBreakMode = full ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    sign.Text = full ? ProjectTextCloseSign : ProjectTextOpenSign;
+                    // -1 lets the item grow to the height of the wrapped text.
+                    pancake.HeightRequest = full ? -1 : closedHeight;
+                }
+
+                toggleGesture.Tapped += (sender, e) =>
+                    ShowFullText(label.LineBreakMode == LineBreakMode.TailTruncation);
+                // A list may reuse this view for another project, which has to start closed.
+                pancake.BindingContextChanged += (sender, e) => ShowFullText(false);
                 return pancake;
             });
+        }
+
+        /// <summary>
+        /// Places the sign beside the project text. The text gets the width that is left over, so
+        /// a long text cannot push the sign out of the item.
+        /// </summary>
+        private static Grid CreateProjectTextRow(Label label, Label sign, TapGestureRecognizer toggleGesture)
+        {
+            // The padding is part of the tap area, as the sign alone is hard to hit.
+            var toggle = new ContentView { Padding = new Thickness(12, 0), Content = sign };
+            toggle.GestureRecognizers.Add(toggleGesture);
+
+            var row = new Grid { ColumnSpacing = 0 };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(label, 0, 0);
+            row.Children.Add(toggle, 1, 0);
+            return row;
         }
 
         private DataTemplate CreateAdditionalInfoHeaderTemplate()
